Only the synchronous lot send is checked for signing order today; the asynchronous send of a signed lot has no such check. The signing test also searches the whole shared nfse.log for the last signed send. It can pick up a send from another test. If nothing was logged it reads from a meaningless position and fails with a confusing parse error.

Wanted: the asynchronous send gets the same check, one signature per RPS and then the lot's. Both checks should read only what their own call wrote, and fail clearly when no signed send was logged.

The signing test sends a signed synchronous lot and then reads the whole of nfse.log with File.ReadAllText. It cuts the text at the last occurrence of "ENVIO assinado\r\n" plus 16 and loads the first line after that as XML. It then expects three Signature elements, two under InfDeclaracaoPrestacaoServico and one under EnviarLoteRpsSincronoEnvio, and checks each against the certificate. The comment on the log field already says the log is shared by every test in the run, and that readers should take only the last block or the bytes added since a saved offset. The Timeout helper does the offset variant. The signing test does the "last block" variant. That is weaker: nothing ties the last signed block to this call.

The "last block" approach breaks in two ways. If the plug-in writes no signed send for this call, LastIndexOf returns -1 and the substring starts at index 15 of the whole log. LoadXml then fails on some unrelated line, or worse, finds an older signed send from an earlier test and passes. In both cases the failure, or the success, says nothing about the call under test. A byte offset taken just before the call removes both problems. The text then holds only what this call wrote, and a missing marker can be reported as exactly that.

The gap in coverage is the asynchronous operation. The lot that goes out through EnviarLoteRps is built from the same sample, Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"). It should be signed the same way: each RPS first, then the lot, whose signature covers the RPS signatures. Today only the synchronous variant pins that order. The asynchronous root is probably EnviarLoteRpsEnvio, going by the sample's property name. The synchronous root is EnviarLoteRpsSincronoEnvio, as the current assertion states.

I pull the offset logic that LogDaConsultaComTimeout already has into two small static helpers. TamanhoDoLog appends an empty string, which creates the file when missing, and returns its byte length. LogDesde decodes the bytes from a given offset to the end as UTF-8. The Timeout helper then calls these two instead of its inline code, and its behaviour stays as it is. The byte offset matters for the same reason it did there: slicing a decoded string by a byte count would go wrong on any multi-byte character earlier in the log.

The signature checking moves into ConfereAssinaturas, which takes the log text, the expected root name and the certificate. It finds the marker with IndexOf, since the text now holds this call's output only. It asserts that the marker is present before taking the substring. The rest is the existing logic, with the third expected parent name taken from the root argument. I considered turning the original fact into a Theory over the operation name. But the two operations answer differently: the synchronous one returns Situacao 4, the asynchronous one only a Protocolo. Two facts sharing one checker read more plainly than a theory that branches on its data.

The new asynchronous fact expects Protocolo "1" from its send. RequisicaoComCampoVazioNaoEEnviada already relies on the first EnviarLoteRps against a fresh server returning protocol 1. So the server is probably reset per test by ComServico, and the same value holds here. That assertion also makes sure the signed request was accepted, not merely logged.

Take an example. A log holds an earlier signed synchronous send from another test, and this call logs none. Today the substring starts after that old marker, and the test checks the old XML and passes. With the new lines, the offset excludes the earlier bytes, IndexOf returns -1, and the test fails with the message that no signed send was logged. In the normal case the call appends one "ENVIO assinado\r\n" block followed by the XML on one line. IndexOf finds it at some position p, the XML starts at p + 16, and the three signatures are found and verified as before.

A few edge cases remain. The checker still depends on the signed XML being a single line ended by '\n', the same assumption as before, and PreserveWhitespace stays on so the digests match. The verification loop stays unchanged: each Signature gets its own SignedXml over the whole document, and CheckSignature uses true to skip chain validation. If another test class writes to the log at the same moment, the offset slice could still contain foreign lines. The check takes the first marker in the slice, and this call's send is the only signed send in the window unless another signed test runs in parallel. That is no worse than before and much narrower.

The header comment says two tests read nfse.log. With the new fact that becomes three, so that sentence changes. The comment in the Timeout helper about appending nothing moves with the code into TamanhoDoLog. The comment about the byte offset stays meaningful where the offset is saved. No names used outside this class change. Executa, Amostra, Valor, pasta and the certificate file are used exactly as they already are.

What the new test pins down is the asynchronous signing order: two RPS signatures in document order, then the lot's under EnviarLoteRpsEnvio, all verifying against teste.pfx. Both signing tests now also pin down that a signed send is logged at all for their call.

@@ -1,7 +1,7 @@
 /*
  * Checks rules beyond the plain paths. These cover signing order, validation before sending,
  * repeated RPS, the codes for empty results, the provider's Timeout setting and https without a
- * certificate. Two tests read what the plug-in wrote to nfse.log in the output folder. The Timeout
+ * certificate. Three tests read what the plug-in wrote to nfse.log in the output folder. The Timeout
  * test writes configurador.xml for the length of one call and deletes it afterwards.
  */
 using System;
@@ -29,17 +29,53 @@
         /// </summary>
         private static readonly string log = Path.Combine(pasta, "nfse.log");
 
+        // The length of the log in bytes, to be passed to LogDesde after a call.
+        private static int TamanhoDoLog()
+        {
+            // Appending nothing creates the log if it is missing, so the ReadAllBytes below does
+            // not throw.
+            File.AppendAllText(log, "");
+            return File.ReadAllBytes(log).Length;
+        }
+
+        // What was written to the log after the given byte offset, decoded only from there.
+        private static string LogDesde(int inicio)
+        {
+            byte[] bytes = File.ReadAllBytes(log);
+            return Encoding.UTF8.GetString(bytes, inicio, bytes.Length - inicio);
+        }
+
         [Fact]
         public void LoteAssinadoLevaUmaAssinaturaPorRpsEDepoisADoLote()
         {
             X509Certificate2 certificado = new X509Certificate2(Path.Combine(pasta, "teste.pfx"), "1234");
+            int inicio = TamanhoDoLog();
             string resposta = Executa("EnviarLoteRpsSincrono", Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), certificado);
             Assert.Equal("4", Valor(resposta, "Situacao"));
+            ConfereAssinaturas(LogDesde(inicio), "EnviarLoteRpsSincronoEnvio", certificado);
+        }
 
-            string texto = File.ReadAllText(log);
-            // LastIndexOf finds the newest signed send, and 16 is the length of the marker
-            // including its CRLF, so the text starts at the XML itself.
-            texto = texto.Substring(texto.LastIndexOf("ENVIO assinado\r\n") + 16);
+        [Fact]
+        public void LoteAssincronoAssinadoLevaUmaAssinaturaPorRpsEDepoisADoLote()
+        {
+            X509Certificate2 certificado = new X509Certificate2(Path.Combine(pasta, "teste.pfx"), "1234");
+            int inicio = TamanhoDoLog();
+            string resposta = Executa("EnviarLoteRps", Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), certificado);
+            // The asynchronous send answers only with a protocol, so the signatures are checked in
+            // the log alone.
+            Assert.Equal("1", Valor(resposta, "Protocolo"));
+            ConfereAssinaturas(LogDesde(inicio), "EnviarLoteRpsEnvio", certificado);
+        }
+
+        // Checks the signed send in a log slice written by one call: a signature inside each of the
+        // two InfDeclaracaoPrestacaoServico elements, then the lot's under the root named raiz.
+        private static void ConfereAssinaturas(string texto, string raiz, X509Certificate2 certificado)
+        {
+            int marca = texto.IndexOf("ENVIO assinado\r\n");
+            // Without the marker, Substring would start at an arbitrary point of the text.
+            Assert.True(marca >= 0, "No signed send was logged by this call");
+            // 16 is the length of the marker including its CRLF, so the text starts at the XML itself.
+            texto = texto.Substring(marca + 16);
             XmlDocument enviado = new XmlDocument { PreserveWhitespace = true };
             // The signed XML is expected on one line. PreserveWhitespace keeps the text as sent,
             // so the digests can match.
@@ -47,7 +83,7 @@
             // In document order, the result holds the signatures inside the two
             // InfDeclaracaoPrestacaoServico elements and then the one under the root.
             XmlElement[] assinaturas = enviado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToArray();
-            Assert.Equal(new[] { "InfDeclaracaoPrestacaoServico", "InfDeclaracaoPrestacaoServico", "EnviarLoteRpsSincronoEnvio" },
+            Assert.Equal(new[] { "InfDeclaracaoPrestacaoServico", "InfDeclaracaoPrestacaoServico", raiz },
                          assinaturas.Select(a => a.ParentNode.LocalName));
             // The lot's signature covers the RPS signatures, so it verifies only when made after them.
             foreach (XmlElement assinatura in assinaturas)
@@ -103,11 +139,8 @@
             // The Timeout text goes in unquoted, so a blank value and a non-numeric value can be
             // tried.
             File.WriteAllText(configurador, "<Configurador><Prestador CpfCnpj=\"12345678000195\"><Timeout>" + timeout + "</Timeout></Prestador></Configurador>");
-            // Appending nothing creates the log if it is missing, so the ReadAllBytes below does
-            // not throw.
-            File.AppendAllText(log, "");
             // A byte offset, so only what this call writes is decoded afterwards.
-            int inicio = File.ReadAllBytes(log).Length;
+            int inicio = TamanhoDoLog();
             try
             {
                 Executa("ConsultarLoteRps");
@@ -118,8 +151,7 @@
                 // without it.
                 File.Delete(configurador);
             }
-            byte[] bytes = File.ReadAllBytes(log);
-            return Encoding.UTF8.GetString(bytes, inicio, bytes.Length - inicio);
+            return LogDesde(inicio);
         }
 
         [Fact]
